The picker loses its place when the list changes under the user. Someone on page five who types new search text gets page five of the new results, not the first. Changing the page size keeps the old page number, so the rows being read vanish. A page size of zero or less is accepted, and an empty list still offers Next and Last.

New search text should open at the first page unless Last was clicked, a resized page should still contain the row that was on top, unusable sizes should be ignored, and an empty list should offer no paging forward.

The paging position of this control is a bare page number, and a page number only means something for one particular list cut into pages of one particular size. The present code changes both of those without ever looking at the number. That is the common cause behind the complaints: the index survives a change of search text and a change of page size as if nothing had happened.

Take the search first. LoadData reads the typed page size just before it counts the matches, and nothing at that point asks whether the text boxes still hold what produced the list on screen. With PageIndex 4 and PageSize 10, new text that matches 80 records leaves the index at 4, so the user lands on rows 41 to 50 of a list they have never seen. The best match is probably on the first page, and they have to go back for it.

The obvious small remedy is to set the index to 0 in the search button's handler. I don't want that, because the text boxes probably feed the filter on every reload, whichever button caused it. Someone who types new text and presses Next would still get a page number that belongs to the previous list. The check belongs in the load itself, where every path meets.

To notice a new search, the control has to know which text the current list was built from. So I keep the StartsWith and Contains text of the last load and compare them with what the boxes hold now. They have to outlive the request, and SaveViewState already writes Page_Index and Page_Size for exactly that purpose, so two more keys beside them follow the same pattern. LoadViewState reads them back with the same null check it uses for the page size.

I considered hooking the TextChanged events of the two boxes instead. They report a difference from the previous postback, not from the last load, and those are not the same thing if a postback happens that reloads nothing. Comparing with the text of the last load has no such gap, because the remembered values only move when a load moves them.

The first load needs care. Before any load the remembered values are null, and I treat null as meaning there is no earlier list to compare with, so the index is left as it stands. The same rule covers a postback whose view state lacks the new keys: it behaves as it does today for that one reload and remembers the text from then on. An empty box, by contrast, is remembered as an empty string, so clearing a search counts as a new search too.

The comparison is exact. Going from "ab" to "AB", or adding a trailing space, counts as new text and opens at the first page. The filter may well treat some of those as equal, but a trip to page one is a mild price, and guessing at the database's comparison rules here would be worse. Whether a box counts as filled in is decided by MiscUtils.IsValueSelected.

The Last button is the one case where a new search should not end on page one. Last is an absolute request, and the last page of the new results is a sensible answer to it. I only reset the index and leave DisplayLastPage alone, so the later step that honours that flag can still do so. Next and Previous are different, since they are relative to a list that no longer exists.

Now the page size. SetPagintionPageSize parses the box and assigns the result straight to PageSize. With PageIndex 3 and PageSize 10 the top row is record 31. Typing 25 on a list of 300 keeps index 3, which now means rows 76 to 100, and record 31 is gone from view. With the index recomputed as 30 divided by 25, rounded down, it becomes 1, and rows 26 to 50 include the record the user was reading.

The new page will not always start with the old top row, and it cannot without paging from arbitrary offsets, which the index and size pair does not express. Containing that row is the promise I can keep. Shrinking works the same way: from index 1 at size 10 to size 5, the first row is record 11, and index 2 starts exactly there. If the index has already been moved by a Next click in the same request, the row kept is the one Next was heading for, which is still what the user wants.

The multiplication uses a long so that a large index and a large size cannot wrap around before the division. The old size is needed for that sum, so the index has to be worked out before PageSize takes its new value. When the typed size equals the current one nothing moves at all, and that is the ordinary case, because the box is filled with the current size each time the pagination is bound.

Int32.Parse accepts "0" and "-5" today, and the method stores either as the page size, even though TotalPages comes from dividing by it. Neither describes a page, so I treat them like text that does not parse: the previous size stays. The catch that swallows a parse failure remains as it is, and since BindPaginationControls writes PageSize back into the box, the user sees the size that is really in force. A huge positive size is still accepted, since I see no limit to apply.

The last piece shows up as soon as a search finds nothing. LastPage and NextPage are disabled only when PageIndex equals TotalPages - 1. With no pages that compares 0 with -1, so both stay enabled over an empty list. Asking whether the index is below TotalPages - 1 gives the same answer for an index inside the list and the right answer for an empty one: 0 is not below -1, so both are off. For three pages and index 2 they are disabled, as now.

ItemsTable derives from this class, so I leave the signature of SetPagintionPageSize as it is and make the new members protected. Tests should pin a new search from a deep page landing on index 0, Last with new text still reaching the final page, unchanged text leaving Next alone, the move from 10 to 25 rows at index 3 giving index 1, sizes "0", "-5" and "abc" leaving both size and index untouched, and Next and Last disabled when TotalPages is 0. A round trip through view state deserves its own case, because the search comparison depends on it.

@@ -5,8 +5,10 @@
  * DataChanged, and Control_PreRender then repeats LoadData and DataBind. LoadData builds a
  * per-table SQL filter from the signed-in user, adds the StartsWith and Contains filters on the
  * display field, counts matches to derive TotalPages, clamps PageIndex and fetches one page. Sort
- * order, page index and page size survive postbacks through view state, while the other paging
- * values are recomputed on every load.
+ * order, page index, page size and the search text of the listed records survive postbacks through
+ * view state, while the other paging values are recomputed on every load. The page index follows
+ * the list: new search text starts again at the first page, and a new page size keeps the record
+ * that was on top within the page shown.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,13 @@
 		/// </summary>
 		bool _DataChanged;
         OrderBy _CurrentSortOrder;
+		/// <summary>
+		/// The search text that was in the StartsWith and Contains boxes when the list was last
+		/// loaded. Both are persisted in view state. Null means no list has been loaded yet, while
+		/// an empty string means the list was loaded without that filter.
+		/// </summary>
+		string _ListedStartsWith;
+		string _ListedContains;
 		/// <summary>
 		/// Holds the records of the current page only. It is null until LoadData runs and empty
 		/// when a required URL parameter is missing.
@@ -152,6 +161,10 @@
 				// Reads the size typed by the user before counting, because the TotalRecords
 				// setter divides by PageSize to get TotalPages.
 				this.SetPagintionPageSize();
+
+				// Done for every reload, not only for the search button, because the text boxes
+				// are part of the filter whichever button was clicked.
+				this.ResetPageOnNewSearch();
             
                 // Assigning TotalRecords also sets TotalPages; for example, 23 matches with
                 // PageSize 10 gives 3 pages.
@@ -209,8 +222,11 @@
 			this.Pagination.FirstPage.Enabled = !( PageIndex == 0);
 			// With 3 pages and PageIndex 2, Last and Next are disabled, while First and Previous
 			// stay enabled.
-			this.Pagination.LastPage.Enabled = !( PageIndex == this.TotalPages - 1);
-			this.Pagination.NextPage.Enabled = !( PageIndex == this.TotalPages - 1);
+			// With no pages at all, PageIndex 0 is not below -1, so an empty list disables Last
+			// and Next as well.
+			bool hasLaterPage = (PageIndex < this.TotalPages - 1);
+			this.Pagination.LastPage.Enabled = hasLaterPage;
+			this.Pagination.NextPage.Enabled = hasLaterPage;
 			this.Pagination.PreviousPage.Enabled = !( PageIndex == 0);
 
 			// Shown one-based, while PageIndex is zero-based.
@@ -221,9 +237,10 @@
 		}
 
 		/// <summary>
-		/// Copies the page-size text box into PageSize. Empty text leaves PageSize unchanged, and
-		/// non-numeric text makes Parse throw inside the try, where the error is ignored and the
-		/// previous size is kept.
+		/// Copies the page-size text box into PageSize and moves PageIndex so that the record on
+		/// top of the old page is still on the page shown. Empty text, zero and negative numbers
+		/// leave both unchanged. Non-numeric text makes Parse throw inside the try, where the error
+		/// is ignored and the previous size is kept.
 		/// </summary>
 		protected virtual void SetPagintionPageSize() {
 			try {
@@ -231,9 +248,57 @@
 				   this.Pagination.PageSize.Text != null &&
 				   this.Pagination.PageSize.Text.Length > 0) {
                    
-					PageSize = Int32.Parse(this.Pagination.PageSize.Text);
+					int newPageSize = Int32.Parse(this.Pagination.PageSize.Text);
+					if (newPageSize > 0 && newPageSize != PageSize) {
+						// The index must be worked out first, while PageSize still holds the old
+						// size.
+						PageIndex = this.GetPageIndexForSize(newPageSize);
+						PageSize = newPageSize;
+					}
 				 }
 			} catch(Exception) { }
+		}
+
+		/// <summary>
+		/// Returns the index of the page that holds the first record of the current page once pages
+		/// are newPageSize rows long. For example, PageIndex 3 with PageSize 10 starts at record
+		/// offset 30, which is on page index 1 when the new size is 25.
+		/// </summary>
+		protected virtual int GetPageIndexForSize(int newPageSize) {
+			// A long keeps the product from overflowing before it is divided again.
+			long firstRecordOffset = (long)PageIndex * PageSize;
+			return (int)(firstRecordOffset / newPageSize);
+		}
+
+		/// <summary>
+		/// Goes back to the first page when the search text differs from the text the current list
+		/// was loaded with, then remembers the new text. DisplayLastPage is left alone, so the Last
+		/// button still leads to the last page of the new list.
+		/// </summary>
+		protected virtual void ResetPageOnNewSearch() {
+			string startsWithText = this.GetSearchText(this.StartsWith);
+			string containsText = this.GetSearchText(this.Contains);
+
+			// Null means there is no earlier list to compare with, so the page index is kept.
+			bool listedBefore = (this.ListedStartsWith != null && this.ListedContains != null);
+			if (listedBefore && 
+				(startsWithText != this.ListedStartsWith || containsText != this.ListedContains)) {
+				this.PageIndex = 0;
+			}
+
+			this.ListedStartsWith = startsWithText;
+			this.ListedContains = containsText;
+		}
+
+		/// <summary>
+		/// Returns the text of a search box, or an empty string when the box sets no filter. Never
+		/// returns null, which is reserved for "no list loaded yet".
+		/// </summary>
+		protected virtual string GetSearchText(TextBox searchBox) {
+			if (MiscUtils.IsValueSelected(searchBox)) {
+				return searchBox.Text;
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -537,6 +602,10 @@
 				PageIndex = (int)ViewState["Page_Index"];
 			if (ViewState["Page_Size"] != null)
 				PageSize = (int)ViewState["Page_Size"];
+			if (ViewState["Listed_StartsWith"] != null)
+				ListedStartsWith = (string)ViewState["Listed_StartsWith"];
+			if (ViewState["Listed_Contains"] != null)
+				ListedContains = (string)ViewState["Listed_Contains"];
 		}
 		
 		/// <summary>
@@ -551,6 +620,9 @@
             
 			ViewState["Page_Index"] = PageIndex;
 			ViewState["Page_Size"] = PageSize;
+			// Saved so that the next reload can tell whether the search text has changed.
+			ViewState["Listed_StartsWith"] = ListedStartsWith;
+			ViewState["Listed_Contains"] = ListedContains;
 			
 			return base.SaveViewState();
 		}
@@ -729,6 +801,24 @@
           }
           set {
             this._CurrentSortOrder = value;
+          }
+        }
+
+		protected string ListedStartsWith {
+          get {
+            return this._ListedStartsWith;
+          }
+          set {
+            this._ListedStartsWith = value;
+          }
+        }
+
+		protected string ListedContains {
+          get {
+            return this._ListedContains;
+          }
+          set {
+            this._ListedContains = value;
           }
         }
 
